Menu items driven by the analog axis drop quick inputs. The axis uses a single repeat timer that is shared by both directions and never resets when the stick goes back to centre. A quick second tap, or a flick from one side straight to the other, is ignored if it comes within the repeat interval of the previous step. A fresh push should always step at once, and only a held stick should be throttled. Menus should also be able to wait longer before a held stick starts repeating. The held rate should stay as it is today unless that wait is configured.

Today the axis handling in Update reads the raw value up to four times a frame. If the value is positive it asks CheckMovement, and if negative it asks again. CheckMovement fires only when the value is at or beyond the deadzone and at least inputActionsDuration has passed since the last step. The timer is the only state, and only a successful step updates it. Nothing tells the component whether the stick was released in between or whether it changed side. A tap, a release and a second tap look the same to it as one continuous hold.

With the defaults this is easy to trace, because deadzone is 0.1 and inputActionsDuration is 0.2. Say the player pushes right at t = 0, lets go at 0.05 and pushes right again at 0.1. The first push fires OnPositiveAxis. The second finds Time.time - timer = 0.1, which is below 0.2, so it is dropped and the user has to push a third time. Going right at 0 and left at 0.1 is dropped in the same way, even though the player clearly asked for the other direction. For a level selector wired to IncreaseLevel and DecreaseLevel, that reads as an input that was not heard.

The fix is to remember which side the stick is held on. I add a private heldDirection that holds -1, 0 or +1, together with a repeating flag. When the direction computed this frame differs from heldDirection, the push is fresh and fires immediately. That covers a push out of the deadzone and a flip to the opposite side. The timer then restarts and repeating drops back to false. If the direction is the same as last frame, the stick is being held. In that case the first repeat waits for the initial delay and every later one waits inputActionsDuration. When the value is back inside the deadzone, heldDirection returns to 0, which is what turns the next push into a fresh one.

The Awake trick already gives an immediate first step, so I could try to back-date the timer on release in the same way. I prefer not to. That would still tie the two directions to a single clock, and it would leave no place to hang a separate initial delay. An explicit direction state says what it means. It also makes the idle/non-idle split and the fire decision come from the same number.

The initial delay is a new public float, initialRepeatDelay, so it can be set in the inspector. It defaults to 0, and any value of zero or less means that inputActionsDuration is used. That default matters: a held stick then still fires at 0, 0.2, 0.4 and so on, five steps a second, as the old comment promised. Anything that counts held steps keeps its numbers. Set it to 0.5 and a held push fires at 0, then at 0.5, 0.7, 0.9, which is the usual menu feel of a pause before auto-repeat.

Working out the direction gets its own small helper, and I keep the exact comparisons of the current code. Positive needs value > 0 and value >= deadzone, and negative needs value < 0 and value <= -deadzone. Keeping the sign test matters when deadzone is 0. Without it a resting value of exactly 0 would count as a positive push, whereas today it fires nothing. A value such as 0.05 with deadzone 0.1 still fires no axis event. It now also counts as a release, which matches the idle check, since Mathf.Abs(0.05) < 0.1 fires OnIdleAxis. A value exactly at the deadzone still counts as movement and not as idle. I move the comment that explains these cases next to the helper, because the sign check in Update no longer exists in its old form.

Update now reads the axis once into a local. It derives the direction, either resets heldDirection or asks CheckMovement, and invokes positive or negative from the sign. Events come in the same order as before: button, then axis, then idle. The idle check uses the same local value with the same strict comparison. The old remark that idle leaves the repeat timer alone is no longer the whole story, so I shorten it. The release is now recorded in the direction branch just above it.

Enabling and disabling need care. Options menus probably switch these components on and off, and a component that is disabled never sees the release. I reset the axis state in OnEnable as well as in Awake. A shared private ResetAxisState clears heldDirection and repeating and sets the timer to now. A re-enabled item therefore treats a stick that is already held as a fresh push rather than as the middle of an old hold. The back-dating in Awake is no longer needed for an immediate first step, so its comment goes and the reset takes its place. I also rewrite the header comment, which described plain throttling, to cover the immediate step, the initial delay and the repeat rate.

Callers are unaffected at the API level. The event fields, playerNumber, inputName, deadzone and inputActionsDuration keep their names and defaults, and CheckMovement stays private. The scene setup that adds listeners for IncreaseLevel, DecreaseLevel and ChangePausedState keeps compiling and behaves the same, except that quick taps now register. OnButtonDown is untouched.

A test should pin down a few cases. Two taps in the same direction, with a centred frame between them, both fire even when they are less than inputActionsDuration apart. A right-to-left flip fires OnNegativeAxis on the very frame it happens. A hold with the default settings fires at the old interval. A hold with initialRepeatDelay set larger waits that long before the second step and then repeats at inputActionsDuration. A value between zero and the deadzone fires OnIdleAxis and no axis event.

@@ -1,7 +1,9 @@
 /*
  * Polls one Rewired player's named action each frame and turns it into UnityEvents. These are a
- * button press, positive or negative axis steps throttled by a repeat timer, and an idle event
- * while the axis sits inside the deadzone. The player is looked up again by number every frame.
+ * button press, positive or negative axis steps, and an idle event while the axis sits inside
+ * the deadzone. A fresh push of the axis, or a flip to the other side, steps at once; holding it
+ * steps again after initialRepeatDelay and then once per inputActionsDuration. The player is
+ * looked up again by number every frame.
  */
 using UnityEngine;
 using Rewired;
@@ -19,18 +21,23 @@
     public UnityEvent   OnIdleAxis;
 
     private float       timer;
+    private int         heldDirection;
+    private bool        repeating;
     public float        deadzone = 0.1f;
     public float        inputActionsDuration = 0.2f;
+    // Wait before a held axis starts repeating. Zero or less uses inputActionsDuration, which
+    // keeps the held rate of five steps a second at the default 0.2 s.
+    public float        initialRepeatDelay = 0f;
 
     private void Awake()
     {
-        // Backdates the timer so the first axis movement fires at once instead of waiting
-        // inputActionsDuration.
-        timer = Time.time - inputActionsDuration;
+        ResetAxisState();
     }
 
     void OnEnable()
     {
+        // A release may have happened while disabled, so start from a released axis.
+        ResetAxisState();
         if (IsPlayerAvailable())
         {
             player = ReInput.players.GetPlayer(playerNumber);
@@ -46,41 +53,80 @@
             {
                 OnButtonDown.Invoke();
             }
-            // Both directions share one timer, so a held stick fires once per
-            // inputActionsDuration; at 0.2 s that is five steps a second.
-            if (player.GetAxisRaw(inputName) > 0 && CheckMovement())
+            // Read once so every check this frame sees the same value.
+            float inputValue = player.GetAxisRaw(inputName);
+            int direction = GetDirection(inputValue);
+            if (direction == 0)
             {
-                OnPositiveAxis.Invoke();
+                // Back inside the deadzone counts as a release, so the next push fires at once.
+                heldDirection = 0;
+            }
+            else if (CheckMovement(direction))
+            {
+                if (direction > 0)
+                {
+                    OnPositiveAxis.Invoke();
+                }
+                else
+                {
+                    OnNegativeAxis.Invoke();
+                }
             }
 
-            if (player.GetAxisRaw(inputName) < 0 && CheckMovement())
-            {
-                OnNegativeAxis.Invoke();
-            }
-
-            // Idle only inside the deadzone; this check leaves the repeat timer alone.
-            if (Mathf.Abs(player.GetAxisRaw(inputName)) < deadzone)
+            // Idle only inside the deadzone.
+            if (Mathf.Abs(inputValue) < deadzone)
             {
                 OnIdleAxis.Invoke();
             }
         }
     }
 
-    private bool CheckMovement()
+    private int GetDirection(float inputValue)
     {
-        float inputValue = player.GetAxisRaw(inputName);
-        // A raw value between zero and the deadzone, such as 0.05 with deadzone 0.1, passes the
-        // sign check in Update but fails here, so no axis event fires. A value exactly at the
-        // deadzone counts as movement, not idle.
-        if (inputValue >= deadzone || inputValue <= -deadzone)
+        // A raw value between zero and the deadzone, such as 0.05 with deadzone 0.1, counts as no
+        // direction, so no axis event fires. A value exactly at the deadzone counts as movement,
+        // not idle.
+        if (inputValue > 0 && inputValue >= deadzone)
         {
-            if (Time.time - timer >= inputActionsDuration)
-            {
-                timer = Time.time;
-                return true;
-            }
+            return 1;
+        }
+        if (inputValue < 0 && inputValue <= -deadzone)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private bool CheckMovement(int direction)
+    {
+        if (direction != heldDirection)
+        {
+            // A fresh push or a flip to the other side fires at once and starts the initial delay.
+            heldDirection = direction;
+            repeating = false;
+            timer = Time.time;
+            return true;
+        }
+        float interval = repeating ? inputActionsDuration : GetInitialRepeatDelay();
+        if (Time.time - timer >= interval)
+        {
+            timer = Time.time;
+            repeating = true;
+            return true;
         }
         return false;
+    }
+
+    private float GetInitialRepeatDelay()
+    {
+        return initialRepeatDelay > 0 ? initialRepeatDelay : inputActionsDuration;
+    }
+
+    private void ResetAxisState()
+    {
+        heldDirection = 0;
+        repeating = false;
+        timer = Time.time;
     }
 
     private bool IsPlayerAvailable()
